When a database call fails, the error often gives no clue which procedure was being run; a timeout or failed login looks the same from every screen. A failed call can also leave the caller's connection open, or leave the parameters unusable so that a retry dies on an unrelated error. A missing FORMSDB entry surfaces as a bare null reference.

Failures should carry the command and its parameter names, never values, while keeping their exception type and message. Connection and parameters should come back reusable, and a missing connection setting should be named.

There are three separate ways in which a failure here is harder to deal with than it needs to be: the exception does not say what was running, the cleanup after a failure has two holes, and absent configuration is reported badly or not at all. They belong together because each of them decides what the person reading an error, or the code retrying after one, has to work with.

The first is the lost context. ExecuteNonQuery, ExecuteDataset and ExecuteScalar let whatever ADO.NET throws pass straight through their finally blocks, and nothing records the command. SqlException does have a Procedure property, but it is filled from errors raised inside a procedure on the server. For a timeout or a failure to open the connection it does not help, and the message is the same whichever of the many procedures was asked for. The stack trace leads to the calling method, which may build the procedure name at run time.

The obvious remedy is to wrap the exception in a new one with a better message. I decide against that. Calling code probably has handlers for SqlException, perhaps testing its Number, and a wrapper would slip past them. Changing the type for every caller is too high a price for a better log entry. Exception.Data exists for exactly this: the same exception object travels on with the same type and message, and carries extra entries that a logger can print.

So I add one helper, AddCommandDetails, which writes three entries: the command text, the command type, and a list of parameter names with their directions. The keys are public constants on SqlHelper, prefixed so they do not collide with the entries that SqlException puts there itself. A handler that ignores Data notices nothing, and one that prints it gets the procedure name without further work.

I leave parameter values out on purpose. The callers deal with pension and payment records, and error logs are not the place for those amounts. I also leave out the SqlDbType, for a duller reason: reading it on a parameter whose type was never set makes ADO.NET infer it from the value, and that can itself throw. A helper that runs inside a catch block must not replace the error it is describing. The name and the direction are plain reads. For a command of type Text the statement itself is recorded, which is what one wants in order to find it.

There is one more trap of the same sort. The runtime gives a few of its own exceptions a read-only Data dictionary, and a thread abort in a web request that runs too long may well be one of them. Writing to it would throw a second exception from the catch block, so the helper checks IsReadOnly and returns quietly. In that case the original error simply goes on without the extra entries.

The second matter is the cleanup in PrepareCommand. At present it opens the connection first, sets mustCloseConnection, then builds the command and attaches the parameters. If attaching throws, the exception leaves PrepareCommand before it has returned a command, so no calling method ever reaches its own cleanup. Suppose a caller passes a closed connection and an array in which the same SqlParameter stands twice. The connection is opened, the second Add throws ArgumentException, and the caller gets back a connection that was closed and is now open, plus a parameter still tied to an abandoned command.

I could catch the failure and close the connection, but putting the steps in a better order is simpler. The new PrepareCommand builds the command, attaches the parameters, and opens the connection last. With the same doubled parameter, the ArgumentException now comes before Open is ever called, so the connection's State is still Closed. Once Open has succeeded only the flag remains to be set, so nothing is left that could strand an open connection. The catch then notes the command and clears the parameters, which also covers a failure of Open itself.

This order has a small visible consequence: if both the parameters are wrong and the server is unreachable, the caller now sees the parameter error rather than the connection error. I think that is the better one to see first, since it is a mistake in the program and costs no round trip. It also means that a failed Open is reported with the full parameter list, because the parameters are already attached by then.

The other hole is the catch in the private ExecuteReader. It closes a connection that was opened for the call but never clears cmd.Parameters. Take a call to GetRefdepr with an array sqlParms that times out. The parameters still belong to the dead command, so a second call with the same sqlParms fails on the first Add with an ArgumentException about a parameter contained in another collection, and the timeout is hidden behind it. With the clear in the catch, the second call attaches them normally and either works or reports its own real error. Keeping output parameters attached makes sense only while a reader is alive, and here none has been returned.

The order inside the catch blocks matters. The details have to be taken before Clear, or the parameter list would always read "none". In the three methods with a finally this comes for free, since their catch runs before it. In PrepareCommand and ExecuteReader I call the helper first. For the two parameters @TokenNo and @cash, both input, the entry reads "@TokenNo (Input), @cash (Input)".

Looking up a procedure's parameters is also a server call that can fail, and there the caller has not run anything yet. Opening that connection or deriving the parameters may throw without the log showing which procedure was being looked up, so I put a catch with the same helper around those two steps. The parameter entry reads "none" there, which is accurate, because nothing has been derived. The helper has to be internal rather than private so that the cache class can use it.

The third matter is configuration. Without a FORMSDB entry the indexer returns null and reading ConnectionString from it throws NullReferenceException, which names neither the section nor the entry. The new getter throws ConfigurationErrorsException naming both. GetConnectionString hands a null for an absent "connectionstring" key on to Decrypt; what Decrypt makes of null still has to be checked, but no useful connection can come of it, so I stop earlier with the same kind of message. The messages name only the key and never any content. When the settings are present, both getters return what they return now.

Tests should pin the behaviour that callers depend on. A failing procedure call must still throw SqlException with its message unchanged, and Data must hold the procedure name and the parameter names but no value. A doubled parameter on a closed connection must leave State at Closed. A parameter array from a failed ExecuteReader must be accepted by the next call. On a connection that was open beforehand, every one of these failures must leave it open. Last, removing the FORMSDB entry must give a message that contains that name.

@@ -6,7 +6,9 @@
  * whether the method must close it again. Parameters are attached for one call and then detached,
  * except that a reader with any non-input parameter keeps them until the caller is done. ModHelper
  * builds single parameters, and SqlHelperParameterCache asks the server once per connection string
- * and procedure for its parameter list and hands out clones.
+ * and procedure for its parameter list and hands out clones. A call that fails throws the
+ * exception ADO.NET gave, unwrapped, with the command that was running noted in its Data
+ * dictionary under the keys that SqlHelper declares; parameter values are never noted.
  */
 using System;
 using System.Collections;
@@ -34,15 +36,26 @@
             // The setting is decrypted by Security.EncryptionHelper on every read, so each Execute
             // overload that makes its own connection, and each parameter-cache lookup, pays for a
             // decryption.
-            get { return Security.EncryptionHelper.Decrypt(ConfigurationManager.AppSettings["connectionstring"]); }
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["connectionstring"];
+                if (setting == null)
+                    throw new ConfigurationErrorsException("The appSettings section of the configuration file has no \"connectionstring\" key.");
+                return Security.EncryptionHelper.Decrypt(setting);
+            }
         }
 
         public static string GetConnectionStringFORMSDB
         {
-            // Read from the connectionStrings section as it is, with no decryption; when there is
-            // no FORMSDB entry the indexer gives null and reading ConnectionString throws
-            // NullReferenceException.
-            get { return ConfigurationManager.ConnectionStrings["FORMSDB"].ConnectionString; }
+            // Read from the connectionStrings section as it is, with no decryption.
+            get
+            {
+                // The indexer gives null when there is no such entry.
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["FORMSDB"];
+                if (settings == null)
+                    throw new ConfigurationErrorsException("The connectionStrings section of the configuration file has no \"FORMSDB\" entry.");
+                return settings.ConnectionString;
+            }
         }
 
         public static string GetReportServer
@@ -72,15 +85,65 @@
             // The flag is true only when this method opened the connection; a connection that is
             // already open stays open after the call, because ownership stays with the caller.
             mustCloseConnection = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                mustCloseConnection = true;
-            }
             SqlCommand cmd = new SqlCommand(commandText, connection);
             cmd.CommandType = commandType;
-            AttachParameters(cmd, commandParameters);
-            return cmd;
+            try
+            {
+                AttachParameters(cmd, commandParameters);
+                // Opening comes last, so a parameter that cannot be attached never leaves a
+                // connection open that the caller handed over closed.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    mustCloseConnection = true;
+                }
+                return cmd;
+            }
+            catch (Exception ex)
+            {
+                // The calling method never receives this command, so its own cleanup cannot
+                // detach the parameters.
+                AddCommandDetails(ex, cmd);
+                cmd.Parameters.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data for the procedure name or SQL text of the command that failed.
+        /// </summary>
+        public const string CommandTextKey = "SqlHelper.CommandText";
+
+        /// <summary>
+        /// Key in Exception.Data for the CommandType of the command that failed.
+        /// </summary>
+        public const string CommandTypeKey = "SqlHelper.CommandType";
+
+        /// <summary>
+        /// Key in Exception.Data for the names and directions of the attached parameters.
+        /// </summary>
+        public const string ParametersKey = "SqlHelper.Parameters";
+
+        /// <summary>
+        /// Notes on the exception which command was running. Call it before the parameters are
+        /// cleared, and rethrow with a plain throw so callers still catch the same exception.
+        /// </summary>
+        internal static void AddCommandDetails(Exception ex, SqlCommand command)
+        {
+            // The runtime gives a few of its own exceptions a read-only dictionary; writing to
+            // it would throw and hide the error being described.
+            if (ex.Data.IsReadOnly) return;
+            // Only names and directions: values may be personal data, and reading SqlDbType can
+            // throw when ADO.NET has to infer it from the value.
+            string[] names = new string[command.Parameters.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                SqlParameter p = command.Parameters[i];
+                names[i] = p.ParameterName + " (" + p.Direction + ")";
+            }
+            ex.Data[CommandTextKey] = command.CommandText;
+            ex.Data[CommandTypeKey] = command.CommandType.ToString();
+            ex.Data[ParametersKey] = names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public static int ExecuteNonQuery(CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -102,6 +165,12 @@
                 // Gives the number of rows affected, or -1 when the command reports none, for
                 // example a procedure that sets NOCOUNT ON.
                 return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Runs before the finally block, while the parameters are still attached.
+                AddCommandDetails(ex, cmd);
+                throw;
             }
             finally
             {
@@ -135,6 +204,11 @@
                     return ds;
                 }
             }
+            catch (Exception ex)
+            {
+                AddCommandDetails(ex, cmd);
+                throw;
+            }
             finally
             {
                 cmd.Parameters.Clear();
@@ -159,6 +233,11 @@
                 // Gives the first column of the first row, null when there are no rows, and
                 // DBNull.Value when that column holds NULL.
                 return cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                AddCommandDetails(ex, cmd);
+                throw;
             }
             finally
             {
@@ -227,8 +306,12 @@
                 if (canClear) cmd.Parameters.Clear();
                 return dr;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddCommandDetails(ex, cmd);
+                // No reader was returned, so no output values are still to come; detaching lets
+                // the caller try again with the same SqlParameter objects.
+                cmd.Parameters.Clear();
                 // Closes only a connection this method opened; for the overload without a
                 // connection, its own catch then disposes it.
                 if (mustCloseConnection) connection.Close();
@@ -287,11 +370,20 @@
                 {
                     SqlCommand cmd = new SqlCommand(spName, cn);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cn.Open();
-                    // Makes a round trip to the server and fills cmd.Parameters with the
-                    // procedure's parameters, including the return value that the loop below
-                    // leaves out.
-                    SqlCommandBuilder.DeriveParameters(cmd);
+                    try
+                    {
+                        cn.Open();
+                        // Makes a round trip to the server and fills cmd.Parameters with the
+                        // procedure's parameters, including the return value that the loop below
+                        // leaves out.
+                        SqlCommandBuilder.DeriveParameters(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the procedure whose parameters were being looked up.
+                        SqlHelper.AddCommandDetails(ex, cmd);
+                        throw;
+                    }
                     ArrayList list = new ArrayList();
                     foreach (SqlParameter p in cmd.Parameters)
                     {
